A group's combined bounds are wrong when it contains an empty nested group: the nested group counts as a point at the origin, so the reported box stretches to a place where nothing is drawn. Bounds should cover only actual content, because layout and placement rely on them.

The Bounds getter walks the children, takes each strokable child's Bounds, maps the quad through this.Transform and widens the running extremes. For a group with nothing in it, the same getter returns default(Bounds4). That value means "no bounds", but once the empty group is itself a child, the parent's loop cannot tell it from a real box of zero size at the origin, and folds it in like any other quad.

Take a parent with an identity transform holding a path at (100,100)-(200,150) and one empty group. Today the empty group contributes (0,0), so the result is (0,0)-(200,150). With the nested group skipped it is (100,100)-(200,150). If the parent holds only an empty group and its transform is a translation by (5,20), today it reports a zero-size box at (5,20). Afterwards no child contributes, minX stays at Double.MaxValue, and it returns default(Bounds4), just as a group with no children does. A caller could notice that second difference too, but it matches what the getter already promises for emptiness.

I considered skipping any child whose bounds equal default(Bounds4), but that judges by value and could also drop a real element that happens to be a point at the origin. Testing only Children().Count is not enough either, since a group may hold nothing but other empty groups or non-strokable children. So I ask the nested group whether any strokable child, at any depth, is something other than an empty group. AnyChild already stops at the first match and returns false for an empty group, so the check is a short recursive predicate over it and normally ends early.

Elements that are not groups keep contributing whatever they report, even when that is a zero-size box; whether some of them also use default to mean "nothing" would have to be checked separately. Tests should pin down an empty group beside a path, a group nested two levels deep with nothing inside, a nested group holding only non-strokable children, and a nested group with one real path, which must still widen the box. The translated parent with only an empty group should yield default(Bounds4).

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Bounds are the axis-aligned box around all strokable children, each child's quad mapped
-    /// through this group's Transform first; children that are not strokable do not count.
+    /// through this group's Transform first. Children that are not strokable do not count, and
+    /// neither do nested groups without any measurable content.
     /// </summary>
     public override Bounds4 Bounds {
         get {
@@ -54,6 +55,11 @@
                     var item = items.Current;
 
                     if (item.IsStrokable) {
+                        // An empty nested group reports default(Bounds4), which would otherwise
+                        // pull the box towards the origin.
+                        if (item is ElementGroup group && !group.HasMeasurableChild())
+                            continue;
+
                         var bounds = ((ShapeElement)item).Bounds;
                         this.Transform.TransformQuad(ref bounds);
 
@@ -73,7 +79,7 @@
                 }
             }
 
-            // An empty group, or one with no strokable children, returns default(Bounds4) rather
+            // An empty group, or one with no measurable children, returns default(Bounds4) rather
             // than an inverted box.
             return minX == Double.MaxValue ? default : new Bounds4(
                 new Point4(minX, minY), new Point4(maxX, minY), new Point4(maxX, maxY), new Point4(minX, maxY));
@@ -837,6 +843,12 @@
     }
 
     /// <summary>
+    /// True if at least one strokable child, at any depth, is something other than an empty group.
+    /// </summary>
+    private bool HasMeasurableChild() =>
+        this.AnyChild(child => !(child is ElementGroup group) || group.HasMeasurableChild());
+
+    /// <summary>
     /// Stops at the first strokable child that matches the predicate; it returns false for an empty
     /// group or one with no strokable children.
     /// </summary>
